Order status codes are only translated one way today: a two-digit code becomes its Korean label, and the known codes and labels live only inside a long chain of separate comparisons. Screens that let staff pick or filter by status have no shared way to turn a chosen label back into its code, or to list every valid code in order. So each screen would need its own copy of the code list. Keep one definition of the codes and labels, and offer the reverse lookup and the full ordered list from it. What the existing label lookup returns must not change.

Right now `Status` holds the whole status vocabulary. It sets `statusnm` to "" and then runs nineteen independent `if (str == "..")` tests, one per code from "00" to "18". Each test assigns a literal label. Because the codes are distinct, at most one branch fires, and an input that matches nothing returns "". The mapping works, but it is written as control flow, not data. Nothing else can reach it.

That is the gap. The program already shows status labels in at least two places, the order menu and the driver info screen, and both call `Status` on a code they read. A form that lets a user choose a status, or filters rows by a typed label, needs the opposite direction: label to code. It also needs the complete ordered set of codes, for example to fill a picker. With the current shape, each such screen would have to copy the nineteen pairs, and the copies would drift as soon as a code is added.

I am turning the pairs into a single table, a private static readonly two-dimensional string array, with one row per code in ascending order. `Status` becomes a lookup over that table. A new static `StatusCode` does the reverse search, and a new static `StatusCodes` returns the codes in order. The codes and labels exist only in the table, so a new status means adding one row.

I considered a `Dictionary<string,string>`, but I am not using it. It would need a `System.Collections.Generic` import, and a dictionary does not promise any order, while `StatusCodes` must give a stable ascending sequence. Reverse lookup would also need a second dictionary or a scan anyway. With nineteen rows, a linear scan costs nothing that matters. A `string[,]` keeps the file's existing using list and matches its plain style. I also considered keeping the if chain and adding a separate reverse chain. That would only double the problem this work is meant to remove.

`Status` must return exactly what it returns today for every input. The old tests used `==` on strings, which is an ordinal, case-sensitive comparison, and it never throws on null. In the loop I use `string.Equals(statusTable[i, 0], str, StringComparison.Ordinal)`. That is also ordinal, and it returns false when `str` is null, so null still falls through to the "" that `statusnm` was reset to. A padded value like " 01" or an unpadded "1" still matches nothing and gives "". The loop breaks at the first match. With distinct codes, that equals the old rule that at most one branch runs.

Here is one example. Today `Status("06")` skips the "01", "00", "02" through "05" tests, assigns "집하-지점도착" in the "06" branch, then runs the remaining twelve tests without effect and returns that label. After the change, the loop moves through rows "00" to "05", matches row "06", sets `statusnm` to "집하-지점도착" and breaks. The result is the same string. `Status("19")` returns "" both before and after, because no branch or row matches.

The table lists the rows in code order, "00" first. The old chain tested "01" before "00". That order never affected the result, because only one code can match. Code order is the natural one for `StatusCodes`, so I use it.

There is one quirk in the data that I keep as it is. Both "11" and "13" map to "배송-지사도착". I do not change either label, because stored rows and screens probably show these strings already, and this work is not about renaming statuses. It does affect the reverse lookup: `StatusCode("배송-지사도착")` cannot be exact. I return the first matching row in table order, which is "11", and I state this in the method's doc comment and next to the table. A caller that must tell 11 from 13 has to keep the code rather than the label. A label alone was never enough for that.

Example for the new direction: `StatusCode("취소")` scans to the last row and returns "18". `StatusCode("대기")` returns "00". `StatusCode("배송-지사도착")` returns "11". `StatusCode("없음")`, `StatusCode("")` and `StatusCode(null)` all return "". No row has an empty label, and `string.Equals` with null is false, so the scan ends without a match and no special guard is needed. The match is exact, so a label with surrounding spaces does not match. This follows how `Status` treats codes.

I make `StatusCode` and `StatusCodes` static, not instance methods. They read only the static table and have no scratch state, so they belong with `GetLastDayOfMonth` and `WeekDay`. Callers should not need to create a `Common` to use them. `Status` stays an instance method with the same signature and keeps using `statusnm`. Existing calls like `common.Status(text3)` and `CmmWin.Status(scanRecord3)` compile and behave as before.

`StatusCodes` builds and returns a new array on every call, filled from the first column. Returning the table itself would let a caller overwrite entries and quietly corrupt `Status` for the whole process, and a cached array would let one caller corrupt what later calls get. The copy costs nineteen references. Callers get "00" through "18" in order and can pass each one to `Status` for its label.

Several comments need updating so they stay true. The file header mentions only `Status`, so it should also mention the reverse lookup and the list, all read from one table. The class summary groups methods into instance and static ones, so the new statics join that group. The `statusnm` note says it is reset "before testing codes", which becomes "before searching the table". The comment in `Status` about inputs "not listed below" should point at the table instead. The return comment now refers to the matching row, not the matching branch.

No other part of the file changes. `amtfn`, `order_global`, `order_global_null` and the calendar helpers stay as they are. The table is a new private member, so its name cannot clash with anything callers use.

A test should check that `Status` returns the same label as before for every code from "00" to "18". It should also check that "", null, "1", " 01" and "19" return "". For `StatusCode`, it should check that every label except the shared one round-trips, so that `Status(StatusCode(label))` equals the label. It should pin `StatusCode("배송-지사도착")` to "11" and check that unknown, empty and null labels give "". For `StatusCodes`, it should check the length is nineteen, the values are in ascending order starting at "00", and that changing a returned array leaves a later call, and `Status`, unaffected.

@@ -2,9 +2,10 @@
  * Keeps the data of one order being entered as public static strings in the nested order_global
  * class, so every part of the program reads and writes one shared copy. It also provides helpers
  * to prepare and read that data. order_global_null resets most of those fields to known blanks or
- * "0". Status turns a two-digit status code into its Korean label. amtfn parses a fee string to an
- * int, falling back to 0. The static methods GetLastDayOfMonth and WeekDay do calendar lookups and
- * need no instance or shared state.
+ * "0". Status turns a two-digit status code into its Korean label, and the static StatusCode and
+ * StatusCodes give the reverse lookup and the ordered list of codes; all three read one table.
+ * amtfn parses a fee string to an int, falling back to 0. The static methods GetLastDayOfMonth and
+ * WeekDay do calendar lookups and need no instance or shared state.
  */
 using System;
 using System.Windows.Forms;
@@ -14,16 +15,16 @@
 namespace Hidden_Note
 {
     /// <summary>
-    /// Mixes instance helpers (order_global_null, Status, amtfn) with static ones, so callers
-    /// create a Common only for the instance methods. The order state itself lives in the static
-    /// nested class, not in the instance.
+    /// Mixes instance helpers (order_global_null, Status, amtfn) with static ones (StatusCode,
+    /// StatusCodes, GetLastDayOfMonth, WeekDay), so callers create a Common only for the instance
+    /// methods. The order state itself lives in the static nested class, not in the instance.
     /// </summary>
     class Common
     {
         
         /// <summary>
-        /// Scratch field for Status. Each call sets it to "" before testing codes, so no label
-        /// carries over from an earlier call.
+        /// Scratch field for Status. Each call sets it to "" before searching statusTable, so no
+        /// label carries over from an earlier call.
         /// </summary>
         private string statusnm = ""; //상태
         /// <summary>
@@ -342,117 +343,94 @@
         #region (Status)데이터 Convert status
 
         /// <summary>
-        /// Maps a status code string to its Korean display label. It uses independent if tests
-        /// rather than else-if. Since every tested code is distinct, at most one assignment runs.
+        /// Status codes and their Korean labels, one row per code in ascending order. Status,
+        /// StatusCode and StatusCodes all read this table, so a new code is added here only.
+        /// Codes 11 and 13 share the label "배송-지사도착".
+        /// </summary>
+        private static readonly string[,] statusTable =
+        {
+            { "00", "대기" },
+            { "01", "접수" },
+            { "02", "구내공유" },
+            { "03", "빌딩확인" },
+            { "04", "빌딩픽업" },
+            { "05", "집하확인" },
+            { "06", "집하-지점도착" },
+            { "07", "집하-간선확인" },
+            { "08", "집하-지사도착" },
+            { "09", "셔틀확인" },
+            { "10", "광역셔틀" },
+            { "11", "배송-지사도착" },
+            { "12", "배송-간선확인" },
+            { "13", "배송-지사도착" },
+            { "14", "배송기사확인" },
+            { "15", "배송픽업" },
+            { "16", "배송완료" },
+            { "17", "예약" },
+            { "18", "취소" },
+        };
+
+        /// <summary>
+        /// Maps a status code string to its Korean display label by looking it up in statusTable.
+        /// The search stops at the first matching code, and every code in the table is distinct.
         /// </summary>
         public string Status(string str)
         {
-            // Clearing first means any input not listed below, including null, "" or "1" without a
-            // leading zero, returns "".
+            // Clearing first means any input not in statusTable, including null, "" or "1" without
+            // a leading zero, returns "".
             statusnm = "";
            
 
             // Comparisons are exact ordinal string matches, so " 01" or "1" do not match "01".
-            if (str == "01")
-            {
-                statusnm = "접수";
-            }
-
-            if (str == "00")
-            {
-                statusnm = "대기";
-            }
-
-            if (str == "02")
-            {
-                statusnm = "구내공유";
-            }
-
-            if (str == "03")
-            {
-                statusnm = "빌딩확인";
-            }
-
-            if (str == "04")
-            {
-                statusnm = "빌딩픽업";
-            }
-
-            if (str == "05")
-
-            {
-                statusnm = "집하확인";
-
-            }
-
-            if (str == "06")
-            {
-                statusnm = "집하-지점도착";
-            }
-
-            if (str == "07")
-            {
-                statusnm = "집하-간선확인";
-            }
-
-            if (str == "08")
-            {
-                statusnm = "집하-지사도착";
-            }
-
-            if (str == "09")
-            {
-                statusnm = "셔틀확인";
-            }
-
-            if (str == "10")
-            {
-                statusnm = "광역셔틀";
-            }
-
-            if (str == "11")
-            {
-                statusnm = "배송-지사도착";
-            }
-
-            if (str == "12")
-            {
-                statusnm = "배송-간선확인";
-            }
-
-            if (str == "13")
-            {
-                statusnm = "배송-지사도착";
-            }
-
-            if (str == "14")
-            {
-                statusnm = "배송기사확인";
-            }
-
-            if (str == "15")
-            {
-                statusnm = "배송픽업";
-            }
-
-            if (str == "16")
-            {
-                statusnm = "배송완료";
-            }
-
-            if (str == "17")
-            {
-                statusnm = "예약";
-            }
-
-            if (str == "18")
-            {
-                statusnm = "취소";
-            }
-
-            // The result is whatever the single matching branch set, or "" when no code matched.
+            for (int i = 0; i < statusTable.GetLength(0); i++)
+            {
+                if (string.Equals(statusTable[i, 0], str, StringComparison.Ordinal))
+                {
+                    statusnm = statusTable[i, 1];
+                    break;
+                }
+            }
+
+            // The result is the label of the matching row, or "" when no code matched.
             return statusnm;
 
+        }
+
+        #endregion
+
+        #region (StatusCode) 상태명 -> 상태코드, 상태코드 목록
+
+        /// <summary>
+        /// Maps a Korean status label back to its two-digit code, the reverse of Status. The match
+        /// is exact and ordinal, and an unknown label, "" or null gives "". Because codes 11 and 13
+        /// share a label, "배송-지사도착" gives the first of them, "11".
+        /// </summary>
+        public static string StatusCode(string label)
+        {
+            for (int i = 0; i < statusTable.GetLength(0); i++)
+            {
+                if (string.Equals(statusTable[i, 1], label, StringComparison.Ordinal))
+                {
+                    return statusTable[i, 0];
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns every status code in ascending order, "00" through "18". Each call builds a new
+        /// array, so changing the result does not affect statusTable or later calls.
+        /// </summary>
+        public static string[] StatusCodes()
+        {
+            string[] codes = new string[statusTable.GetLength(0)];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = statusTable[i, 0];
+            }
+
+            return codes;
         }
 
         #endregion
